A CPR session can't be interrupted without ending it. Stop can be called only once, so if a trainer halts the exercise to correct hand position or swap students, the session must either end or keep running. Keeping it running folds the break into the elapsed Time and records whatever the manikin sends during the break into the current cycle. Sessions should be able to pause and resume. Paused time should not count towards Time, and samples arriving during a pause should still show live but not be recorded. A restored session should be able to carry its paused time.

Today the session has three states: not started, running and stopped. Time is either zero, now minus StartTime, or StopTime minus StartTime. Every sample passed to Write after Start goes into the last cycle. The only way to interrupt is Stop, which throws "session ended" on a second call. So a stopped session stays stopped, and a break in the middle of an exercise has no representation at all.

The result is that a pause, as the code sees it, is just running time with odd data. Take Start at 10:00:00, a break from 10:01:00 to 10:01:30, and Stop at 10:03:00. Time reports three minutes. Any samples the manikin streams during those thirty seconds reach `this.cycles.Last().AddData`. They can be split into inactivity or stray compressions, and they can even push the cycle over its end and append a successor. With pause support, the same timeline should report two minutes thirty seconds and leave the cycles untouched during the break.

I will add Pause and Resume as public methods, because callers must name them. I will also add read-only IsPaused and PausedTime so a display can show the state and the excluded time. Internally, two fields are enough. One is a `TimeSpan pausedDuration` that accumulates closed pauses. The other is a `DateTime? pauseStart` that is non-null exactly while a pause is open. IsPaused is then simply `pauseStart != null`. I considered keeping a list of pause intervals instead. That would allow reporting each break, but nothing in the session uses intervals, and Time only needs the sum. A single accumulator keeps the restore path trivial too.

Time subtracts paused time in both branches. After Stop, any open pause has already been closed, so StopTime minus StartTime minus pausedDuration is exact. While running, I take `DateTime.Now` once and pass the same moment into a small helper that adds the open pause's length up to that moment. Reading the clock twice would let the running Time drift by the gap between the two reads. While paused, the helper's open term grows exactly as fast as `now - StartTime`, so Time stands still. That is what the updated summary says. PausedTime uses the same helper with the current clock. After Stop, pauseStart is null, so PausedTime is fixed too.

Stop has to close an open pause. Otherwise Time after Stop would ignore the final break, or PausedTime would keep growing forever. So Stop reads the clock once, adds `now - pauseStart` to the total if a pause is open, clears pauseStart, and uses the same `now` as StopTime. Its two existing guards and their messages stay exactly as they are, and they still run first.

Pause follows the same guard style as Stop. It throws "session is not started" without StartTime and "session ended" with StopTime, and it throws "session is paused" when a pause is already open. Nesting pauses would make no sense for a single accumulator. Resume throws "session is not paused" when nothing is open. It also covers Resume after Stop, since Stop clears pauseStart. Otherwise Resume adds the open pause's length and clears it.

Write is the subtle part. I could make it throw while paused, but the manikin probably keeps streaming regardless, and a throw in the sample pipeline during a routine break is worse than useless. The file's header says Current exists for display, and a trainer correcting hand position wants to see the live readings. So while paused, Write still updates Current and then returns before the lazy first-cycle creation and before AddData. I move the Current assignment above the cycle creation. That changes nothing observable, because the Cycle constructor only takes the two counts. The existing comment about Current being set first now also mentions the paused case. Write's not-started guard stays first and unchanged. Write after Stop on a non-paused session still forwards as before, which the restore constructor's comment relies on.

Start currently just overwrites StartTime. If it is called again, stale pause state from a previous run would be subtracted from the new one. So Start also resets pausedDuration to zero and clears pauseStart. It still does not touch StopTime or the cycles; that behaviour is unchanged.

For restored sessions, I add a constructor overload taking a `TimeSpan pausedTime` after start and stop. The existing six-argument restore constructor delegates to it with `TimeSpan.Zero`. Existing callers compile and behave identically: Time is still stop minus start. I reject a negative pausedTime with ArgumentOutOfRangeException, since it would inflate Time. I deliberately do not compare it against `stop - start`. A check like `pausedTime > stop - start` would make the zero default throw whenever stop precedes start, which the current constructor accepts silently, and I don't want to change that.

Edge cases I've walked through include pausing before Start, which throws as Stop does. Pausing after Stop throws "session ended". Stop while paused yields Time equal to the active time only. A sample written while paused before any sample at all leaves Cycles empty, and the first cycle appears on the first Write after Resume. Repeated pause/resume pairs accumulate: breaks of 30 s and 15 s inside a 3-minute wall-clock session give a Time of 2:15 and a PausedTime of 0:45.

The header comment describes Time and Current. It gets a sentence saying that paused time is excluded and that paused samples reach Current but no cycle. The IsPaused summary notes that Stop ends an open pause, so callers know the state after Stop.

Tests should pin down several things. Time and PausedTime for the Start/Pause/Resume/Stop timeline should match, though exact clock checks are awkward without an injectable clock. More robustly, Time must not change between two reads while paused and after Stop. Cycles must remain empty when the only samples arrive while paused, while Current equals the last one. Resume without Pause, double Pause, and Pause after Stop must throw. The old restore constructor must still give stop minus start, the new one must give that minus the paused time, and a negative paused time must be refused.

@@ -2,8 +2,9 @@
  * Records a live CPR session from the manikin samples passed to Write. The samples are grouped
  * into Cycle objects, each of which splits its share into compression, ventilation and inactivity
  * actions. Start must be called before Write or Stop. Stop can be called only once. Time reports
- * elapsed time from StartTime to StopTime, or to now while the session runs. Current keeps the
- * most recent sample for display.
+ * elapsed time from StartTime to StopTime, or to now while the session runs, minus any time spent
+ * paused between Pause and Resume. Samples written while paused are shown through Current but are
+ * not recorded into cycles. Current keeps the most recent sample for display.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class CprSession
     {
         private readonly List<Cycle> cycles;
+        private TimeSpan pausedDuration;
+        private DateTime? pauseStart;
 
         public string SessionId { get; private set; }
         public string ManekenId { get; private set; }
@@ -35,8 +38,18 @@
         public ManekenData Current { get; private set; }
 
         /// <summary>
-        /// Zero before Start, grows with the clock while running, and is fixed once StopTime is
-        /// set.
+        /// True between Pause and Resume. Stop ends a pause that is still open.
+        /// </summary>
+        public bool IsPaused { get => pauseStart != null; }
+
+        /// <summary>
+        /// Total time spent paused, including a pause that is still open.
+        /// </summary>
+        public TimeSpan PausedTime { get => PausedUntil(DateTime.Now); }
+
+        /// <summary>
+        /// Zero before Start, grows with the clock while running, stands still while paused, and is
+        /// fixed once StopTime is set. Paused time is never counted.
         /// </summary>
         public TimeSpan Time
         {
@@ -46,14 +59,25 @@
                 {
                     if (StopTime != null)
                     {
-                        return StopTime.Value - StartTime.Value;
+                        return StopTime.Value - StartTime.Value - pausedDuration;
                     }
 
-                    return DateTime.Now - StartTime.Value;
+                    var now = DateTime.Now;
+                    return now - StartTime.Value - PausedUntil(now);
                 }
 
                 return TimeSpan.Zero;
             }
+        }
+
+        private TimeSpan PausedUntil(DateTime moment)
+        {
+            if (pauseStart != null)
+            {
+                return pausedDuration + (moment - pauseStart.Value);
+            }
+
+            return pausedDuration;
         }
 
         public CprSession(string sessionId, string manekenId, int compressionCount, int ventilationCount)
@@ -70,15 +94,29 @@
         /// StartTime is set.
         /// </summary>
         public CprSession(string sessionId, string manekenId, int compressionCount, int ventilationCount, DateTime start, DateTime stop)
+            : this(sessionId, manekenId, compressionCount, ventilationCount, start, stop, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Restores a finished session with known times and the total time it spent paused, so Time
+        /// matches the live session. Write still works afterwards because StartTime is set.
+        /// </summary>
+        public CprSession(string sessionId, string manekenId, int compressionCount, int ventilationCount, DateTime start, DateTime stop, TimeSpan pausedTime)
             : this(sessionId, manekenId, compressionCount, ventilationCount)
         {
+            if (pausedTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pausedTime), "paused time is negative");
+
             StartTime = start;
             StopTime = stop;
+            pausedDuration = pausedTime;
         }
 
         public void Start()
         {
             StartTime = DateTime.Now;
+            pausedDuration = TimeSpan.Zero;
+            pauseStart = null;
         }
 
         public void Stop()
@@ -86,25 +124,57 @@
             if (StartTime == null) throw new InvalidOperationException("session is not started");
             if (StopTime != null) throw new InvalidOperationException("session ended");
 
-            StopTime = DateTime.Now;
+            var now = DateTime.Now;
+            if (pauseStart != null)
+            {
+                pausedDuration += now - pauseStart.Value;
+                pauseStart = null;
+            }
+
+            StopTime = now;
+        }
+
+        /// <summary>
+        /// Interrupts a running session. Time stands still and written samples are not recorded
+        /// until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (StartTime == null) throw new InvalidOperationException("session is not started");
+            if (StopTime != null) throw new InvalidOperationException("session ended");
+            if (pauseStart != null) throw new InvalidOperationException("session is paused");
+
+            pauseStart = DateTime.Now;
+        }
+
+        public void Resume()
+        {
+            if (pauseStart == null) throw new InvalidOperationException("session is not paused");
+
+            pausedDuration += DateTime.Now - pauseStart.Value;
+            pauseStart = null;
         }
 
         /// <summary>
         /// The first cycle is created lazily on the first sample. Only the last cycle receives
         /// data. When it reports that it has ended by returning a successor, the successor is
-        /// appended and becomes the target of the next Write.
+        /// appended and becomes the target of the next Write. While paused, the sample only updates
+        /// Current and no cycle receives it.
         /// </summary>
         public void Write(ManekenData manekenData)
         {
             if (StartTime == null) throw new InvalidOperationException("session is not started");
 
+            // Set before forwarding, so Current reflects this sample even if the cycle rolls over
+            // or the session is paused.
+            Current = manekenData;
+
+            if (pauseStart != null) return;
+
             if (!Cycles.Any())
             {
                 this.cycles.Add(new Cycle(this.CycleCompressionCount, this.CycleVentilationCount));
             }
-
-            // Set before forwarding, so Current reflects this sample even if the cycle rolls over.
-            Current = manekenData;
 
             var newCycle = this.cycles.Last().AddData(Current);
 
